The per-task reporting loop repeats itself: the empty-if-unset rule for run times is written out for both last and next run, and the numbered "Task#" text is built twice. State each rule once so the pairs cannot drift apart, with outputs and item texts unchanged.

The loop has two pairs of near-identical expressions. The lastrun and nextrun outputs each carry their own conditional that calls the getter once to compare with null and again to convert the value. The two arguments of PushItem each build an object array holding "Task#", i + 1, a space and one value, and differ only in whether that value is the name or the url. A change to the numbering or to the treatment of an unset time has to be made twice, and nothing keeps the copies in step.

I prefer two small private static helpers over locals inside the loop. Locals would remove the second getter call but leave the null rule duplicated. The run time helper takes object because these lines do not settle whether the getters return a nullable date or some other type. The existing null comparison and ToString carry over to a boxed value either way. The label helper takes the finished number, so the step from index to one-based position stays at the call, right beneath the comment that explains it.

For i = 0 with a task named backup, the title is "Task#1 backup" under the present lines, and the new concatenation of "Task#", 1, a space and backup gives the same text. For a task whose last run is null, lastrun is the empty string before and after; with a value present, both forms give that value's own ToString result. A null name or url still contributes nothing after the space, since string concatenation treats null as empty just as string.Concat does.

The one difference in behaviour is that, when a run time is set, its getter is read once per task instead of twice. That should be harmless, and it means the value checked is the value converted. A test should pin down the title and message for the first and second task, and lastrun and nextrun for one task with both times set and one with neither.

@@ -35,19 +35,26 @@
                 ctx.SetOutput("activate", Util.ToBoolString(task.IsActive()));
                 ctx.SetOutput("runcount", "" + task.GetRunCount());
                 ctx.SetOutput("logfile", task.GetLogFile());
-                ctx.SetOutput("lastrun", task.GetLastRun() != null ? task.GetLastRun().ToString() : "");
-                ctx.SetOutput("nextrun", task.GetNextRun() != null ? task.GetNextRun().ToString() : "");
+                ctx.SetOutput("lastrun", FormatRunTime(task.GetLastRun()));
+                ctx.SetOutput("nextrun", FormatRunTime(task.GetNextRun()));
                 ctx.SetOutput("status", task.GetStatus());
                 ctx.SetOutput("description", task.GetDescription());
 
                 // Titles and messages number tasks from 1. For i = 0 and a task named backup, the
                 // title is "Task#1 backup".
-                ctx.PushItem(
-                    string.Concat(new object[] { "Task#", i + 1, " ", task.GetName(), }),
-                    string.Concat(new object[] { "Task#", i + 1, " ", task.GetUrl(), })
-                );
+                ctx.PushItem(NumberedLabel(i + 1, task.GetName()), NumberedLabel(i + 1, task.GetUrl()));
+            }
+        }
 
-            }
+        // A run time that is not set is reported as an empty string.
+        private static string FormatRunTime(object runTime)
+        {
+            return runTime != null ? runTime.ToString() : "";
+        }
+
+        private static string NumberedLabel(int number, string text)
+        {
+            return "Task#" + number + " " + text;
         }
     }
 
